The context gives report headers (UstBilgiler) and their movement lines (Hareketler) only as two flat sets, linked by nothing but the EvrakID convention. Every caller that shows, rewrites or removes a report has to filter Hareketler by hand, delete old lines one by one, and copy the header's ID and EvrakTarihi onto each new line. If a caller forgets one step, lines are orphaned or carry the wrong date. The context should offer report-level operations that keep a header and its lines consistent: find a report's lines, replace them, re-date them, and delete a report with its lines. Like the existing AddTo methods, these should only queue work for SaveChanges.

Today the context is a thin shell over four entity sets. Each set is created lazily from its backing field, and each AddTo method calls base.AddObject with the set name. The set names are the only knowledge the class has of its model. A report in this store is a UstBilgi header plus any number of Hareket lines, and the relation between them lives entirely in the lines' EvrakID field. The context knows nothing of that relation. So every report-level action is rebuilt by the code that uses the context.

The rest of the program shows what that costs. The report screen queries Hareketler with EvrakID equal to the header's ID. The header editor loops over the old lines of a report before it adds new ones. When it adds them, it builds each Hareket by copying EvrakID from ustBilgi.ID and EvrakTarihi from ustBilgi.EvrakTarihi. That pattern appears in several places, and each copy can drift. A line written without the header's date ends up with a date that disagrees with its header. A header deleted without first deleting its lines leaves lines whose EvrakID points at nothing. Neither mistake fails at the time: SaveChanges accepts both without complaint.

The fix belongs in the context because this is exactly its job. It is the one place that gives typed access to headers and lines, and it already owns the "queue now, write on SaveChanges" contract. I want four operations on the context:
- a query for the stored lines of a given header;
- a replacement of those lines by a new set, each stamped with the header's ID and date;
- a re-dating of the stored lines after the header's date changes;
- a deletion of the header together with its lines.

All of them only change object state. Nothing is written until the caller calls SaveChanges. ObjectContext wraps SaveChanges in a transaction, so a replacement or a deletion is then written as one unit.

The lookup, HareketleriGetir, takes the UstBilgi rather than a raw ID. Callers already hold the header object, and taking it avoids assuming the ID's type here. It copies ustBilgi.ID into a local and returns Hareketler.Where on that local as an IQueryable<Hareket>. Callers can keep composing on the result, for example with ordering or a projection, before it runs. Comparing EvrakID to the header's ID is exactly what callers already do, so the expression translates the same way it does today. This needs System.Linq, and the replacement method's parameter needs System.Collections.Generic. Neither is imported yet, so both imports have to be added.

The replacement, HareketleriDegistir, first deletes every stored line of the header through base.DeleteObject. It then walks the given lines, sets EvrakID and EvrakTarihi from the header on each, and adds it under "Hareketler" the same way AddToHareketler does. The delete loop runs over a ToList of the query, not over the live query. Marking entities deleted while a data reader is still open over the same query is fragile. SQL Server Compact is also unkind to a second command issued while a reader is pending. The deletion of a whole report needs the same loop, so I keep it in one private helper. It is not written twice.

I considered an overload of AddToUstBilgiler that takes the lines and adds everything in one call. The code argues against it. Setting EvrakID from ustBilgi.ID only gives the right value if the header already has its ID. If the store assigns that ID on insert, which is probably the case, a header that has only been added still carries its default ID. Its lines would be stamped with that default. So the replacement method requires a header that already has its ID. I say so in its summary and in a comment on AddToUstBilgiler: a new header is saved first, then given its lines. A real navigation property between the entities would remove this limit, but that means changing the model and the entity classes, which lie outside this class. Stamping the foreign key by hand matches what callers already do.

Re-dating, HareketTarihleriniEsitle, loads the stored lines and assigns the header's EvrakTarihi to each. The entities are tracked by this context. So the assignment either marks the properties modified directly, or is picked up by the change detection that SaveChanges runs, depending on how the entity classes are generated. Either way it is written on save. The deletion, RaporuSil, runs the shared line-deleting helper and then calls base.DeleteObject on the header itself.

The edge cases follow from the lines being found by a store query. Lines queued with AddToHareketler in the same context and not yet saved are not returned by HareketleriGetir. So they are neither deleted by a replacement nor re-dated, and both summaries state this limit. RaporuSil needs the header to be attached to this context, or DeleteObject throws InvalidOperationException. That is ordinary ObjectContext behaviour, and I leave it as it is rather than attach silently. Passing a line that is already tracked to HareketleriDegistir makes AddObject throw as well, just as AddToHareketler would. Passing an empty sequence is valid and simply clears the report's lines. A header with no stored lines produces no deletes, and the new lines are just added.

A worked example makes the behaviour concrete. Take a saved header with ID 5, dated 1 March, and stored lines 10 and 11 whose EvrakID is 5. Today, to replace the lines with one line whose Sonuc is 2.5, the caller queries Hareketler for EvrakID 5, deletes 10 and 11 in its own loop, and builds a Hareket with EvrakID 5 and EvrakTarihi 1 March before calling AddToHareketler. With the new method, the caller passes the header and a Hareket holding only Sonuc 2.5. The context queues the deletion of 10 and 11 and stamps the new line with EvrakID 5 and 1 March. After SaveChanges, the report has exactly that one line. Now suppose the same header is re-dated to 2 March and nothing else is done. The stored lines still say 1 March. Calling HareketTarihleriniEsitle moves every stored line of report 5 to 2 March on the next save. RaporuSil on that header queues the deletion of all its lines and of the header, and leaves no rows with EvrakID 5 behind.

Nothing existing changes. The constructors, the four set properties, their set names and the four AddTo methods keep their signatures and behaviour. Code that uses them compiles and behaves as before, and the new operations are purely additive. The header comment of the class describes only sets, AddTo methods and the parameterless constructor. It gains a sentence about the report-level helpers and their queue-only nature, so it stays true. The UstBilgiler property gets a short comment pointing at how its lines are linked.

A test against a scratch SQL Server Compact file should pin down the following:
- after HareketleriDegistir and SaveChanges, the lines with the header's EvrakID are exactly the new ones, carrying the header's date;
- lines belonging to another header are untouched;
- HareketTarihleriniEsitle followed by SaveChanges leaves every stored line of the header with the header's current date;
- RaporuSil followed by SaveChanges leaves neither the header nor any line with its ID;
- calling any of these without SaveChanges leaves the store unchanged, which confirms they only queue work.

@@ -4,13 +4,17 @@
  * created on first read and then reused from its backing field. Each AddTo method queues a new
  * entity under the same set name, to be written when SaveChanges runs. The parameterless
  * constructor builds its connection from session settings, so those settings must be loaded before
- * it is called.
+ * it is called. Report-level helpers keep a header (UstBilgi) and its movement lines (Hareket)
+ * together: they find, replace, re-date and delete the lines of a report by the header's ID, and
+ * like the AddTo methods they only queue work for SaveChanges.
  */
 namespace Yonetim.ClientData
 {
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Data.Entity.Core.Objects;
+    using System.Collections.Generic;
+    using System.Linq;
     
     public class KasaAlimEntities : ObjectContext
     {
@@ -66,6 +70,7 @@
         }
         private ObjectSet<Tanim> _Tanimlar;
     
+        // Report headers; their movement lines live in Hareketler and point back through EvrakID.
         public ObjectSet<UstBilgi> UstBilgiler
         {
             get
@@ -92,6 +97,16 @@
         }
         private ObjectSet<Hareket> _Hareketler;
     
+        /// <summary>
+        /// Returns the stored movement lines of the given report header, matched by EvrakID.
+        /// Lines queued with AddToHareketler but not yet saved are not part of the result.
+        /// </summary>
+        public IQueryable<Hareket> HareketleriGetir(UstBilgi ustBilgi)
+        {
+            var evrakID = ustBilgi.ID;
+            return this.Hareketler.Where(x => x.EvrakID == evrakID);
+        }
+    
         public void AddToKasiyerler(Kasiyer kasiyer)
         {
             // Adds the entity in the Added state; nothing reaches the database until SaveChanges.
@@ -105,12 +120,62 @@
     
         public void AddToUstBilgiler(UstBilgi ustBilgi)
         {
+            // The header's lines are not added with it; once it has its ID after SaveChanges,
+            // HareketleriDegistir ties them to it.
             base.AddObject("UstBilgiler", ustBilgi);
         }
     
         public void AddToHareketler(Hareket hareket)
         {
+            // EvrakID and EvrakTarihi are taken as given; HareketleriDegistir sets them from the header.
             base.AddObject("Hareketler", hareket);
+        }
+    
+        /// <summary>
+        /// Queues the deletion of every stored line of the report and queues the given lines in
+        /// their place, each tied to the header's ID and carrying the header's EvrakTarihi.
+        /// The header must already have its ID, so a new header is saved before its lines are set.
+        /// </summary>
+        public void HareketleriDegistir(UstBilgi ustBilgi, IEnumerable<Hareket> yeniHareketler)
+        {
+            KayitliHareketleriSil(ustBilgi);
+            foreach (var hareket in yeniHareketler)
+            {
+                hareket.EvrakID = ustBilgi.ID;
+                hareket.EvrakTarihi = ustBilgi.EvrakTarihi;
+                base.AddObject("Hareketler", hareket);
+            }
+        }
+    
+        /// <summary>
+        /// Copies the header's EvrakTarihi onto each of its stored lines, for use after the
+        /// header's date is changed. Unsaved lines are not touched.
+        /// </summary>
+        public void HareketTarihleriniEsitle(UstBilgi ustBilgi)
+        {
+            foreach (var hareket in HareketleriGetir(ustBilgi).ToList())
+            {
+                hareket.EvrakTarihi = ustBilgi.EvrakTarihi;
+            }
+        }
+    
+        /// <summary>
+        /// Queues the deletion of the report header together with all of its stored lines.
+        /// The header must be attached to this context.
+        /// </summary>
+        public void RaporuSil(UstBilgi ustBilgi)
+        {
+            KayitliHareketleriSil(ustBilgi);
+            base.DeleteObject(ustBilgi);
+        }
+    
+        private void KayitliHareketleriSil(UstBilgi ustBilgi)
+        {
+            // The lines are read into a list first so no reader stays open while they are marked.
+            foreach (var eski in HareketleriGetir(ustBilgi).ToList())
+            {
+                base.DeleteObject(eski);
+            }
         }
     }
 }
